When a puzzle soundtrack ends and no roaming track is configured for that puzzle type, the music silently stays faded out. Duplicate entries and a missing start-up track also fail without a word. These setup mistakes should produce clear warnings in the console so they are easy to spot while configuring scenes.

StartRoamingMusic loops over roamingTracks and compares each entry's puzzleType with the PuzzleTypes carried in puzzleIndex[0]. Every match sets loop, clip and volume on roamingAudioSource and starts a 2-second FadeIn. The comment above the loop says it plainly: if nothing matches, the music stays faded out. That happens because MuteRoamingMusic has already faded it out when the soundtrack started. With duplicate entries, each match overwrites the source and starts another fade, so the last matching entry decides the clip. StartFirstTrack has a similar blind spot. If firstRoamingTrack is unassigned, it still sets a null clip and fades in, and the start-up event then produces silence. None of these cases leaves a trace, so a scene that is missing one inspector entry simply goes quiet.

I want to report these situations rather than change them. A warning that names the puzzle type points straight at the missing inspector entry. I am not adding a fallback track or stopping at the first match. Either would change what plays today, while the purpose here is only to make the current behaviour visible. Counting matches inside the existing loop is enough, and it does not restructure the comparison. The cast also stays inside the loop, exactly where it is evaluated now.

One edge case needs care. If roamingTracks is empty, the current code never reads puzzleIndex[0]. So I check that case first and give it its own message, and the zero-match message only indexes puzzleIndex when the loop has already done so. A null roamingTracks throws on Length just as it does now. I extend the comment above the loop so it mentions the warnings. A test could raise the ended event with a type that has no entry and expect one warning, and then configure two entries for one type and expect the duplicate warning.

As an example, suppose roamingTracks holds a single entry for one type and the ended event carries a different type. Today nothing happens at all. Afterwards the same thing happens, and one warning names the unmatched type. With two entries for the same type, both still fire as before, and the warning reports "2 roaming tracks" for that type.

@@ -40,6 +40,11 @@
 
     private void StartFirstTrack(object[] obj)
     {
+        if (firstRoamingTrack == null)
+        {
+            Debug.LogWarning("RoamingMusicController: firstRoamingTrack is not assigned; start-up roaming music will be silent.");
+        }
+
         roamingAudioSource.loop = true;
         roamingAudioSource.clip = firstRoamingTrack;
         roamingAudioSource.volume = audioOptions.GetMusicVolume();
@@ -55,16 +60,32 @@
     private void StartRoamingMusic(object[] puzzleIndex)
     {
         // Every matching entry restarts the source; if none matches, the music stays faded out.
+        // Both cases are reported as warnings so missing or duplicate configuration is noticed.
+        int matches = 0;
         for (int i = 0; i < roamingTracks.Length; i++)
         {
             if (roamingTracks[i].puzzleType == (PuzzleTypes) puzzleIndex[0])
             {
+                matches++;
                 roamingAudioSource.loop = roamingTracks[i].shouldLoop;
                 roamingAudioSource.clip = roamingTracks[i].audioClip;
                 roamingAudioSource.volume = audioOptions.GetMusicVolume();
 
                 StartCoroutine(AudioFading.FadeIn(roamingAudioSource, 2f));
             }
+        }
+
+        if (roamingTracks.Length == 0)
+        {
+            Debug.LogWarning("RoamingMusicController: roamingTracks is empty; roaming music stays faded out.");
+        }
+        else if (matches == 0)
+        {
+            Debug.LogWarning("RoamingMusicController: no roaming track configured for puzzle type " + puzzleIndex[0] + "; roaming music stays faded out.");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("RoamingMusicController: " + matches + " roaming tracks configured for puzzle type " + puzzleIndex[0] + "; the last matching entry wins.");
         }
     }
 
